Saving a book's metadata only ever adds or overwrites keys. When a key is taken out of a book's metadata and the book is saved, the old value stays in the database and can come back on the next load. Copying a book into another database has the same gap: keys the source no longer holds survive in the target. Callers need a way to ask, for a save or for a copy, that keys missing from the source also disappear from the destination. A save that does this must not lose data if it fails halfway. Existing calls must behave as they do now.

Today saveBookMetaDatas walks the entries of book.metadatas and runs one INSERT for each. The constraint with ON CONFLICT REPLACE turns a second save of the same key into an overwrite, so changed values are handled well. Nothing in that loop looks at what is stored but absent from the dictionary, and the summary above the method says so openly: a key removed from the dictionary keeps its old row.

Take a book b1 with two stored rows, lastPage with 12 and color with "red". A caller removes color from the dictionary, sets lastPage to 14 and saves. The present loop runs once, for lastPage, and the table ends with lastPage 14 and color "red". The next load of b1 into a fresh object brings color back, so from the caller's side the removal never happened. There is no call here that expresses the wish to forget a key.

CopyToDB has the same shape. It runs INSERT OR REPLACE into the prefixed table from the local one, so it overwrites what matches and leaves everything else. If an earlier copy put color into the target and the source now holds only lastPage, the target keeps color after the next copy. Solving only the save would leave the removed key alive in every database the book was copied to before, so I treat both as one need.

I do not want to make removal the default. A caller may fill metadatas with just the one key it wants to write, without loading the book, and rely on the other rows surviving; the present summary promises that. Changing it silently would delete data. DatabaseHelper also calls CopyToDB with four arguments and should get what it gets now. So I add a trailing optional parameter, removeMissing, false by default, to both methods. Calls that leave it out compile as before and take the same path, and the shared name makes it plain that the two options mean the same thing.

For the save, there are two ways to get rid of the missing rows. One is to read the stored keys, compare them with the dictionary and delete the difference one by one. The other is to delete all rows of the book and insert the dictionary again. The second needs one plain DELETE and no comparison, and its result is easy to state: the stored rows are exactly the entries of the dictionary. Its only danger is the moment between deletion and insertion, and a transaction closes that.

The transaction means the replacing path must use a single connection, unlike the present loop, which opens one per entry. I put it in a private ReplaceBookMetaDatas that opens the connection, begins the transaction, deletes, inserts and commits. If a value cannot be serialized or an insert fails, the exception leaves the using block before Commit, disposing the transaction rolls everything back, and the old rows are still there. With the b1 example the result is a single row, lastPage 14, or the untouched pair 12 and "red" if something throws.

I leave the default loop with its separate connection per entry. Moving it into one transaction is tempting, but it would alter what remains after a failure: today the entries written before the failing one stay stored. That is a different question from removing keys. What both paths can share is the insert itself, so I move the statement and its three parameters into a private InsertMetaData that takes an open connection, and the serialization of values stays in one place.

The null and empty dictionaries need a decision. The early return for a null dictionary stays ahead of the new branch, so null never deletes anything, even with removeMissing. That is right, because a book with no rows may keep metadatas null after loading, and a book that was never loaded probably looks the same; null says nothing about intent. An empty dictionary is different: the caller has one and it holds no keys, so with the option on, all rows of the book go. By default an empty dictionary still does nothing.

There is one trap for callers: asking for removal on a book whose metadata was never loaded deletes the keys it did not know about. I cannot detect that from the dictionary, so the summary tells them to load first. Rows with a NULL key or value are skipped on load and cannot be in the dictionary because of it, so a replacing save clears them too, which suits a result defined as exactly the dictionary.

For the copy I choose the narrower deletion. CopyToDB works on a connection it is given, and I do not want it to begin a transaction there, since the caller may already hold one. Without that protection, clearing the whole book in the target first would be risky, and with an empty prefix the target would be the source itself, so clearing would destroy the very rows about to be copied. Deleting only target rows whose key is not among the source keys avoids both: matching rows are never absent, and a copy onto itself finds no missing keys.

The subquery needs care with NULL. In SQL, NOT IN against a list that contains NULL is never true, so a single source row with a NULL key would switch the deletion off without a sound. I therefore filter the subquery to keys that are not NULL. If the source has no rows for the book, the list is empty, and every target row of that book is deleted, which is the same meaning as the empty dictionary in the save. Other books are untouched because both halves filter on the book id.

Tests should pin down the b1 case with and without the option, the null and the empty dictionary, a second book whose rows stay, and a replacing save with an unserializable value that leaves the old rows intact. For the copy, a target holding lastPage and color and a source holding only lastPage should end with both keys by default and with lastPage alone when removal is asked for. A source row with a NULL key beside lastPage deserves its own case, since that is where a careless query fails.

@@ -3,7 +3,9 @@
  * (key, book_id) constraint with ON CONFLICT REPLACE makes each save of a key overwrite that
  * book's earlier value. saveBookMetaDatas serializes each value with Json.NET, and
  * loadBookMetaData parses the text back into book.metadatas; Books calls both. CopyToDB copies one
- * book's rows over the caller's connection.
+ * book's rows over the caller's connection. Both saveBookMetaDatas and CopyToDB only add or
+ * replace rows by default; with removeMissing they also drop the book's rows whose key is gone
+ * from the source.
  */
 using System;
 using System.Data.SQLite;
@@ -42,30 +44,70 @@
 			}
 
 			/// <summary>
-			/// Returns early when there is no dictionary. Rows are only added or replaced, so a key
-			/// removed from the dictionary keeps its old row. Each entry opens a separate
-			/// connection.
+			/// Returns early when there is no dictionary, so stored rows stay. By default rows are
+			/// only added or replaced, so a key removed from the dictionary keeps its old row, and
+			/// each entry opens a separate connection. With removeMissing the stored rows become
+			/// exactly the entries of the dictionary, in one transaction; an empty dictionary
+			/// leaves no rows. Load the book first, or stored keys it never read are lost.
 			/// </summary>
-			public void saveBookMetaDatas( BookVO book )
+			public void saveBookMetaDatas( BookVO book, bool removeMissing = false )
 			{
 				if (book.metadatas == null || book.metadatas.Keys == null) {
 					return;
 				}
 
+				if (removeMissing) {
+					ReplaceBookMetaDatas( book );
+					return;
+				}
+
 				foreach (KeyValuePair<string,object> entry in book.metadatas)
 				{
-					string query = @"INSERT INTO " + TABLE_BOOKS_METADATAS + " VALUES (@id, @metadatakey, @metadatavalue)";
 					using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
 					{
 						connection.Open();
+						InsertMetaData( connection, book, entry );
+					}
+				}
+			}
+
+			/// <summary>
+			/// Deletes every row of the book and inserts the dictionary again. An exception before
+			/// Commit rolls both back, so a failed save costs no stored row.
+			/// </summary>
+			private void ReplaceBookMetaDatas( BookVO book )
+			{
+				string query = @"DELETE FROM " + TABLE_BOOKS_METADATAS + @" WHERE " + BOOK_ID + @" = @id";
+
+				using (SQLiteConnection connection = new SQLiteConnection(dbHelper.connectionString))
+				{
+					connection.Open();
+					using (SQLiteTransaction transaction = connection.BeginTransaction())
+					{
 						using (SQLiteCommand command = new SQLiteCommand(query, connection))
 						{
 							command.Parameters.AddWithValue("@id", book.id);
-							command.Parameters.AddWithValue("@metadatakey", entry.Key);
-							command.Parameters.AddWithValue("@metadatavalue", JsonConvert.SerializeObject(entry.Value));
 							command.ExecuteNonQuery();
 						}
+
+						foreach (KeyValuePair<string,object> entry in book.metadatas)
+						{
+							InsertMetaData( connection, book, entry );
+						}
+						transaction.Commit();
 					}
+				}
+			}
+
+			private void InsertMetaData( SQLiteConnection connection, BookVO book, KeyValuePair<string,object> entry )
+			{
+				string query = @"INSERT INTO " + TABLE_BOOKS_METADATAS + " VALUES (@id, @metadatakey, @metadatavalue)";
+				using (SQLiteCommand command = new SQLiteCommand(query, connection))
+				{
+					command.Parameters.AddWithValue("@id", book.id);
+					command.Parameters.AddWithValue("@metadatakey", entry.Key);
+					command.Parameters.AddWithValue("@metadatavalue", JsonConvert.SerializeObject(entry.Value));
+					command.ExecuteNonQuery();
 				}
 			}
 
@@ -107,9 +149,25 @@
 
 			/// <summary>
 			/// INSERT OR REPLACE lets the copied rows replace matching ones in the target table.
+			/// With removeMissing the book's target rows whose key is not in the source are deleted
+			/// first. Any transaction is left to the caller.
 			/// </summary>
-			public void CopyToDB( SQLiteConnection connection, String dbNamePrefix, String username, String bookId )
+			public void CopyToDB( SQLiteConnection connection, String dbNamePrefix, String username, String bookId, bool removeMissing = false )
 			{
+				if( removeMissing )
+				{
+					// a NULL in the list would keep NOT IN from ever being true
+					string deleteQuery = @"DELETE FROM " + dbNamePrefix + TABLE_BOOKS_METADATAS +
+						@" WHERE " + BOOK_ID + @" = @id AND " + METADATA_KEY + @" NOT IN (" +
+						@"SELECT " + METADATA_KEY + @" FROM " + TABLE_BOOKS_METADATAS +
+						@" WHERE " + BOOK_ID + @" = @id AND " + METADATA_KEY + @" IS NOT NULL)";
+					using( SQLiteCommand command = new SQLiteCommand( deleteQuery, connection ) )
+					{
+						command.Parameters.AddWithValue( "@id", bookId );
+						command.ExecuteNonQuery();
+					}
+				}
+
 				string query = @"INSERT OR REPLACE INTO " + dbNamePrefix + "books_metadatas " +
 					@"SELECT * FROM " + TABLE_BOOKS_METADATAS +
 					@" WHERE " + BOOK_ID + @" = @id";
